The battery charge aggregate can report sessions that never took place. When a stored overcharge time outlives its session, because the device was unplugged before the period starts, the next session is judged against that old time and counted as bad, and a bad session can appear without any charging at all. More than 15 bad or spot sessions also spill into the neighbouring field of the packed result, so 16 bad sessions read as one spot. Ignore leftover overcharge times, and report bad and spot counts above 15 as 15. The packed layout and the store key must stay as they are.

The result is one integer with three counts in it: bad in bits 0 to 3, spot in bits 4 to 7 and optimal from bit 8 on. Whoever unpacks it has only those bits to go by, so a wrong bit looks like a real charging session. I find two ways in which the present code produces such sessions. One is in how the stored overcharge time is picked up at the start of a period, and the other is in how the counts are packed at the end.

The first cause is that `isOvercharged` depends only on whether `last_overcharge` is later than the Unix epoch. It never looks at `isPlugged`, which is computed just above from the reading that seeds the period. A stored time means something only if the session it belongs to is still open. If a period is skipped and the device is unplugged during it, or if a period is run a second time, the seed can say unplugged while the store still holds an overcharge start. The code then begins with `isPlugged` false, `wasCounted` false and `isOvercharged` true, a combination that describes no real session.

Suppose the store holds 22:00 from the evening before, the seed is unplugged, and the only reading is an unplugged one at 08:00. The unplug branch tests `isOvercharged` first and then only `!wasCounted`, so it compares 08:00 with 22:00, finds more than 30 minutes and increments `badCount`. The result is 1, although nothing was plugged in. With the carry-over tied to `isPlugged`, the overcharge start is null, the unplug branch finds no open session and the result is 0. The epoch is written back, so the leftover is gone for later runs as well.

The quieter variant is a real session that gets the wrong label. With the same store and seed, take a plugged reading at 09:00 with level 40 and an unplugged one at 09:20. Today the leftover 22:00 makes this a bad session, and the result is 1. It never reached 100, so it should be a spot, which packs as 1 shifted left by 4, that is 16. The new lines give 16, because the only overcharge start they accept is one from a session open at the period start or one set by a reading at level 100.

The second cause is plain arithmetic. With 17 bad, 2 spot and 1 optimal sessions, the return expression gives 17 + 32 + 256 = 305, which unpacks as 1 bad, 3 spot and 1 optimal. Likewise, 16 spots and nothing else give 256, which reads as one optimal session. Limiting bad and spot to 15 turns these results into 303 and 240. The reader then sees a count that is too low but belongs to the right kind, and the neighbouring count is untouched. Optimal has no field above it, so I leave it unlimited and its values do not change.

Wider fields would keep the exact numbers, but they would move the spot and optimal bits. Packed values are probably saved and unpacked elsewhere, so every existing result would then be misread. Capping leaves any result with at most 15 bad and at most 15 spot sessions packed exactly as before. The debug message still receives the uncapped counters, so the true numbers remain available there.

For the carry-over, I could just add `isPlugged` to the `isOvercharged` condition, but that is not enough. `overChargedTimestamp` would keep the old value and be stored again whenever no plugged reading at level 100 replaces it. The flag and the timestamp are really one fact held in two variables. A single nullable `overchargeStart` makes the contradiction impossible: null means no overcharge in progress, and the epoch appears only when reading from or writing to the store. The key and the stored type stay the same, so a value that is already saved is still understood.

With that in place, the rule for sorting a session need not be written twice. The unplug branch and the end-of-period block both hold the same choice between bad, optimal and spot, and differ only in the end time they use. I move it into a local function, `CountSession`, which takes that end time, and both places call it under the same condition, `isPlugged && !wasCounted`. The comparison stays strictly greater than 30 minutes, so exactly 30 minutes still counts as optimal. A local function suits this better than a separate type, because it works on the counters the method already has.

A session carried over correctly must behave as it does now. If the seed is plugged and the store holds a time, `wasCounted` is true, so the session is not counted again, and its overcharge start is kept until an unplugged reading clears it. If it stays open through the whole period, the same start is written back. The class is registered as a transient service behind `IBatteryChargePatternSubCooker`. The new static members are constants in effect, so no state passes between instances.

Tests should pin down the leftover cases first: an unplugged seed with a stored time, once followed by an unplugged reading and once by a short session, expecting 0 and 16, with the epoch stored afterwards. A plugged seed with a stored time should still count nothing when the device is unplugged. For packing, 15 and 16 bad sessions should both give 15, 16 spots should give 240, and 16 optimal sessions should still give 4096. A session of exactly 30 minutes at full charge, closed once by an unplugged reading and once by the period end, guards the shared rule.

@@ -8,11 +8,17 @@
 
 // Period aggregator – counts plug-in sessions as bad (kept at full charge for over 30 minutes), optimal or plain spots
 // seeds "last battery" from the BatteryEntity repo before or at the period start, and tracks overcharge across runs via kv store
+// the packed result holds at most 15 bad and 15 spot sessions, higher counts are reported as 15
 public sealed class BatteryChargePatternSubCooker(IKeyValueStore keyValueStore, IGenericRepository<BatteryEntity> repository, ILogger<BatteryChargePatternSubCooker> logger) : IBatteryChargePatternSubCooker
 {
 	private readonly IKeyValueStore _keyValueStore = keyValueStore;
 	private readonly IGenericRepository<BatteryEntity> _repository = repository;
 	private readonly ILogger<BatteryChargePatternSubCooker> _logger = logger;
+
+	// A session kept at full charge for longer than this is bad.
+	private static readonly TimeSpan OverchargeLimit = TimeSpan.FromMinutes(30);
+	// The largest count that fits into a 4-bit field of the packed result.
+	private const int MaxFieldCount = 15;
 
 	public async Task<int> GetAggregate(IEnumerable<BatteryEntity> batteryEntities, TimePeriod period)
 	{
@@ -25,13 +31,26 @@
 		bool isPlugged = last?.Plugged > 1;
 		// A session already open at the period start was counted by the previous run.
 		bool wasCounted = isPlugged;
-		DateTimeOffset overChargedTimestamp = await _keyValueStore.Get<DateTimeOffset>("last_overcharge") ?? DateTimeOffset.UnixEpoch;
-		// The Unix epoch stands for no overcharge in progress, which lets a full-charge session
-		// carry over from the previous run.
-		bool isOvercharged = overChargedTimestamp > DateTimeOffset.UnixEpoch;
+		DateTimeOffset storedOvercharge = await _keyValueStore.Get<DateTimeOffset>("last_overcharge") ?? DateTimeOffset.UnixEpoch;
+		// The Unix epoch stands for no overcharge in progress in the store, null does so here.
+		// A stored time carries over only into a session that is open at the period start.
+		// Without one it is a leftover of a session that has already ended.
+		DateTimeOffset? overchargeStart = isPlugged && storedOvercharge > DateTimeOffset.UnixEpoch ? storedOvercharge : null;
 		int spotCount = 0;
 		int badCount = 0;
 		int optimalCount = 0;
+
+		// Sorts the current session into one of the counts, judged at the given end time.
+		void CountSession(DateTimeOffset end)
+		{
+			if (overchargeStart is null)
+				spotCount++;
+			else if (end - overchargeStart.Value > OverchargeLimit)
+				badCount++;
+			else
+				optimalCount++;
+		}
+
 		foreach (var item in batteryEntities)
 		{
 			if (item.Plugged > 1)
@@ -41,30 +60,15 @@
 
 				// The time of the first reading at 100% while plugged marks the start of the
 				// overcharge.
-				if (item.Level == 100 && !isOvercharged)
-				{
-					isOvercharged = true;
-					overChargedTimestamp = item.CreatedAt;
-				}
+				if (item.Level == 100)
+					overchargeStart ??= item.CreatedAt;
 			}
 			else
 			{
-				if (isOvercharged)
-				{
-					if (!wasCounted)
-					{
-						if (item.CreatedAt - overChargedTimestamp > TimeSpan.FromMinutes(30))
-							badCount++;
-						else
-							optimalCount++;
-					}
+				if (isPlugged && !wasCounted)
+					CountSession(item.CreatedAt);
 
-					isOvercharged = false;
-					overChargedTimestamp = DateTimeOffset.UnixEpoch;
-				}
-				else if (isPlugged && !wasCounted)
-					spotCount++;
-
+				overchargeStart = null;
 				isPlugged = false;
 				wasCounted = false;
 			}
@@ -73,24 +77,14 @@
 		// A session still open at the end of the period is counted against the period end. Its
 		// overcharge start is still stored below, so the next run carries it on without counting it again.
 		if (isPlugged && !wasCounted)
-		{
-			if (isOvercharged)
-			{
-				if (period.EndTime - overChargedTimestamp > TimeSpan.FromMinutes(30))
-					badCount++;
-				else
-					optimalCount++;
-			}
-			else
-			{
-				spotCount++;
-			}
-		}
+			CountSession(period.EndTime);
+
 		_logger.LogDebug("Bad: {C1}, Spot: {C2}, Optimal: {C3}", badCount, spotCount, optimalCount);
-		await _keyValueStore.Set("last_overcharge", overChargedTimestamp);
+		await _keyValueStore.Set("last_overcharge", overchargeStart ?? DateTimeOffset.UnixEpoch);
 		// The counts are packed 4 bits apart: bad in bits 0 to 3, spot in bits 4 to 7, optimal
-		// from bit 8 on. Any count above 15 spills into the next field.
-		return badCount + (spotCount << 4) + (optimalCount << 8);
+		// from bit 8 on. Bad and spot stop at the largest value their field holds, so neither
+		// spills into the next field.
+		return Math.Min(badCount, MaxFieldCount) + (Math.Min(spotCount, MaxFieldCount) << 4) + (optimalCount << 8);
 	}
 }
 #endregion
